When the accounting main window opens after sign-in, the setup-wizard question and the month-end reminder can be on screen at the same time. The reminder comes up over a setup question that is still unanswered, and it is worked out before the user has had any chance to use the wizard. Show these prompts strictly one at a time: the setup offer first, including the wizard if it is accepted, then the reminder, based on the state at that moment. A failure in the setup offer must not cost the user the reminder, and both must still wait until loading has finished.

The Load handler finishes by setting the title, applying the rights and then calling BeginInvoke twice, once for OfferSetupWizard and once for RemindMonthEnd. The comment there explains why they are posted: they run after Load returns, so their prompts appear over the main window. That part works. What the two calls do not give is any ordering beyond the order in which the callbacks start, and nothing makes the second wait for the first to end.

The cause is how modal dialogs behave in Windows Forms. A modal dialog runs its own message loop on the same thread, and that loop dispatches everything already waiting in the thread's queue, including callbacks posted with BeginInvoke. When OfferSetupWizard asks whether to open the wizard, the reminder is already queued. The confirmation is probably an ordinary modal dialog, as its use as a condition suggests, so its loop picks up the reminder and runs it while the setup question is still open.

Take a user who may change the accounts, with two required setup items missing and a period that ended last month and is still open. Under the present lines, the setup question appears, its message loop runs RemindMonthEnd, and the Month End question opens over it. The user has to answer the second question before getting back to the first. Under the new lines, only the setup question appears. If the user accepts, the wizard opens and closes, and only then is the reminder queued and shown.

The stacking also has a quieter effect on what the reminder knows. DuePeriod is called inside RemindMonthEnd, so today it is evaluated while the setup question is still up, before the wizard has opened. If the wizard changes the financial periods, which is probable for a setup tool but still has to be checked, the reminder works from the state before that. Running it afterwards means DuePeriod sees whatever the user has just saved, and I want the comment beside that call to say so, because the timing becomes something the result depends on.

I therefore queue a single callback from Load, RunStartupPrompts, which calls OfferSetupWizard directly and posts RemindMonthEnd only when that call has come back. This relies on the wizard being opened modally inside the offer: the method does not return until the question is answered and, if accepted, the wizard is closed. A short comment at the place where the wizard is opened records this, since a later switch to a modeless wizard would silently bring the overlap back.

The obvious alternative is to call the two methods one after the other in the new callback. It would fix the overlap, but it would tie them together in a way they are not tied now. Today each has its own posted callback, so an exception while the wizard is being created or shown does not stop the reminder from running. With plain sequential calls it would. Posting the reminder from a finally block keeps that independence, and it also keeps an exception thrown by the reminder from replacing one thrown by the offer.

Swapping the two BeginInvoke calls in Load would not help either, because whichever prompt came first would still pump the other. A flag telling the reminder to back off while the offer is active would need a second mechanism to bring it back later. Letting the first step queue the second needs no extra state on the form, and both existing methods keep their names, their empty parameter lists and their void results. That matters because tests look both of them up by name through reflection.

There are a few edge cases. When nothing required is missing, the offer returns without a prompt and the reminder is posted straight away, so a user with only a due period sees the same single question as now. If the window goes away while the setup prompt or the wizard is up, BeginInvoke would throw for want of a handle, so the reminder is posted only if IsHandleCreated is true. If the offer does throw, the reminder may still appear beside whatever error display the application uses; that can happen today as well, and I leave it alone.

The cancelled-login path needs nothing, because it returns before any of this is queued. The comments do need attention: the description at the top says that both prompts are queued to run after Load returns, which will no longer be accurate for the reminder, and the comment in Load speaks of both checks being posted from there. Both have to describe the new sequence.

A test should open the window with a required setup item missing and a period due, and assert that no Month End question exists while the setup question is open, then that it appears once the setup question is declined. A second case should accept the offer and check that the reminder waits until the wizard is closed. A third, with setup complete, should confirm that the reminder still appears by itself.

@@ -2,9 +2,9 @@
  * Signs the user in through a modal login dialog while the form loads and closes the form if that
  * dialog is not confirmed. After sign-in it takes its title and the ribbon items' enabled state
  * from AccSession, which holds the signed-in user's name and rights. It then queues a setup-wizard
- * offer and a month-end reminder to run after Load returns. Every ribbon handler opens its dialog
- * modally through one helper that disposes it afterwards, and closing the form signs the session
- * out.
+ * offer to run after Load returns, followed by a month-end reminder once that offer is finished, so
+ * the two never overlap. Every ribbon handler opens its dialog modally through one helper that
+ * disposes it afterwards, and closing the form signs the session out.
  */
 using NortaBex.Classes;
 using System;
@@ -61,11 +61,10 @@
             Text = "Melvinix Accounting - " + AccSession.UserName;
             SetRights();
 
-            // Setup nudge and month-end reminder, once per open.
-            BeginInvoke(new Action(OfferSetupWizard));
-            // Both checks are posted, so they run after Load returns and their prompts appear over
-            // the main window.
-            BeginInvoke(new Action(RemindMonthEnd));
+            // Setup nudge and month-end reminder, once per open. Posted, so they run after Load
+            // returns and their prompts appear over the main window. Only the first step is queued
+            // here; the reminder is queued once the setup offer is finished.
+            BeginInvoke(new Action(RunStartupPrompts));
         }
 
         /// <summary>
@@ -99,6 +98,8 @@
                 "Accounting is not fully set up yet: " + missingRequired + " required item(s) are missing, so GL Processing can't post everything.\r\n\r\n" +
                 "Open the setup wizard now?"))
             {
+                // Modal, so this method returns only after the wizard is closed again;
+                // RunStartupPrompts relies on that to hold back the month-end reminder.
                 ShowDialog(new frmSetupWizard());
             }
         }
@@ -116,7 +117,8 @@
             try
             {
                 // DuePeriod is asked about today's date; a null result means no period needs a
-                // reminder.
+                // reminder. At startup this runs after the setup offer, so whatever the user has
+                // just saved in the wizard is already taken into account.
                 due = AccMonthEnd.DuePeriod(DateTime.Today);
             }
             catch (Exception)
@@ -134,6 +136,28 @@
                 // Passes the due period's Id so Month End opens on that period; the ribbon button
                 // opens the same dialog without a PeriodId.
                 ShowDialog(new frmMonthEnd { PeriodId = due.Id });
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup-wizard offer and queues the month-end reminder once the offer is
+        /// completely finished, so that the two prompts are never on screen together.
+        /// </summary>
+        private void RunStartupPrompts()
+        {
+            try
+            {
+                // Returns only after the question is answered and, if it was accepted, the wizard
+                // is closed.
+                OfferSetupWizard();
+            }
+            finally
+            {
+                // Posted here and not in Load: a modal dialog runs its own message loop, which
+                // would run an already queued reminder on top of the open setup prompt. The
+                // finally keeps the reminder independent of a failure in the offer.
+                // Without a handle the window is gone and there is nothing to post to.
+                if (IsHandleCreated) BeginInvoke(new Action(RemindMonthEnd));
             }
         }
 
